The browser status card loses its version whenever a single version read goes wrong. If the query throws, a version read correctly five minutes earlier is replaced by the localized unknown text. If the query answers with nothing or only whitespace, the card shows an empty version and no error is logged. One bad read should not discard good information. Treat a blank answer as a failed read and log it. Keep showing the last version that was read, and show the unknown text only when none has been read yet or three reads in a row have failed.

The card's version comes from one native call, made on a background task immediately at load and then every five minutes. The task body starts with the localized unknown text in `version`, overwrites it with whatever `SecureBrowserVersion` returns, and hands the result to a continuation that assigns `previous.Result` straight to `DisplayVersion`. Each read is therefore judged entirely by itself, and its outcome always lands on the card, whatever the card was showing before.

That causes two problems. The first is the throwing case: the catch logs the message and `version` is still the unknown text, so the continuation writes that text over a version that was read correctly on the previous tick. A version rarely changes in five minutes, so the older value is almost certainly better information than the fallback. The user sees the version vanish and come back for no reason connected to the browser itself.

The second is the blank case. Nothing checks what the call returns, so null, an empty string or a run of spaces replaces the prepared fallback and goes through as if it were a version. The fallback only covers exceptions. The card then has nothing to show, and the log has no entry either, because nothing was thrown. I can't tell from here how often the native side answers that way, but a native string query that finds nothing probably does so at least sometimes.

Both are the same event from the card's point of view: this read produced no usable version. So I want the background task to report exactly that. It starts from null instead of the unknown text, and a blank answer is logged and turned back into null. After that the continuation receives either something worth showing or null, and it no longer matters which way the read failed. The message for the blank case is new; the message for a thrown exception stays as it is.

The simplest remedy for the continuation would be to skip the assignment when the read failed. I don't like that for two reasons. On the very first read it would leave `DisplayVersion` null, where a throwing query today at least gives the unknown text. And if the browser is removed while the dashboard is running, the old version would stay on the card for as long as the process lives, which is worse than admitting that the version is unknown.

So the old version needs a limit. I choose three failed reads in a row. With a read every five minutes, the version disappears about fifteen minutes after the last good read, which is long enough to ride out one or two passing failures and short enough that a removed browser doesn't linger. Counting reads also fits the code better than storing a timestamp: the timer already sets the pace, and a count needs no clock. The number becomes a named constant, so it is easy to change.

The decision goes into a small private method that takes the outcome of one read and returns the text for the card. A usable version is remembered, the count goes back to zero, and the version is returned unchanged. A failed read with nothing remembered gives the unknown text at once. A failed read with something remembered raises the count and returns the old version while the count is below three. At three it forgets the version, resets the count and returns the unknown text.

Take a query that answers "4.3.8" on the first read, throws on the second and answers "4.3.8" on the third. Under the present lines `DisplayVersion` goes from "4.3.8" to the unknown text and back to "4.3.8". Under the new lines it is "4.3.8" all three times, with the exception still logged on the second read and the count back at zero after the third. If the second and third reads both threw, the card would still say "4.3.8", and a fourth read that throws would bring the unknown text.

Now take a query that answers with an empty string from the start. At present `DisplayVersion` becomes the empty string and no error is logged here. With the new lines the task logs the blank answer and returns null, nothing is remembered yet, and the card shows the unknown text after the first read. If the next read gives "4.3.8", that appears immediately. Recovery never has to wait for anything; only giving up does.

Threading needs a look because there are now two more pieces of state. Both fields are touched only by the new method, and that method is called only from the continuation, which runs on `mTaskScheduler`. The in-progress flag is cleared in the finally block after the assignment, so a later read can't start until the earlier outcome has been recorded. That makes a lock unnecessary. One side effect is that the unknown text is now looked up on the captured scheduler instead of a pool thread, which is where the text is used anyway.

For the rest of the program the type looks the same. `DisplayVersion` keeps its type and accessors, and it is still null until the first read completes. The module info class and the service that take this module as a type argument are unaffected. The comments that describe the old rule do have to follow: the one above the fallback, the one beside `previous.Result`, the summary on `DisplayVersion` and the overview at the top, which should say what happens when a read fails.

A test should pin down the sequence and not just single reads: a first read that fails gives the unknown text; a good read followed by one or two failures keeps the version; the third failure in a row gives the unknown text; and a success in between starts the count again. Null, empty and whitespace answers should each behave just like an exception. The native call is static, so driving this through the whole module is probably awkward, but the rule now sits in one method that depends only on its argument and two fields.

@@ -3,8 +3,10 @@
  * it registers the healthy-state card images and captures the current synchronization context as a
  * task scheduler. It then reads the version once immediately and again every five minutes from a
  * thread-pool timer. Each read calls the native version query on a background task and writes
- * DisplayVersion back through the captured scheduler. An interlocked flag allows only one read to
- * be in flight at a time. Unload disposes the timer.
+ * DisplayVersion back through the captured scheduler. A read that throws or comes back blank has
+ * failed: the last version that was read then stays on the card, until several reads in a row have
+ * failed and the localized unknown text takes its place. An interlocked flag allows only one read
+ * to be in flight at a time. Unload disposes the timer.
  */
 using IXVEVO.SecurityDashboard.KryptonModules.Components.SecureBrowser.Views;
 using IXVEVO.SecurityDashboard.KryptonModules.Resources;
@@ -17,6 +19,13 @@
 {
     public sealed class SecureBrowserModule : StatusModule<SettingsViewModel>, IStateModule, IHaveDisplayName, IHavePreferredDisplayRank, IHaveDisplayVersion
     {
+        /// <summary>
+        /// Number of failed version reads in a row after which the last known version is given up
+        /// and the localized unknown text is shown. With one read every five minutes, that is about
+        /// fifteen minutes after the last read that succeeded.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+
         /// <summary>
         /// Calls UpdateDisplayVersion on a thread-pool thread. It is created in OnLoad and disposed
         /// and cleared in OnUnload.
@@ -32,6 +41,16 @@
         /// DisplayVersion runs on it. It stays null until OnLoad.
         /// </summary>
         private TaskScheduler? mTaskScheduler    = null;
+        /// <summary>
+        /// The last usable version that was read. It is null until a read succeeds, and again after
+        /// MaxFailedReads failures in a row. Only the continuation on the captured scheduler uses it.
+        /// </summary>
+        private string?        mLastGoodVersion  = null;
+        /// <summary>
+        /// Failed reads in a row since mLastGoodVersion was read. Only the continuation on the
+        /// captured scheduler uses it.
+        /// </summary>
+        private int            mFailedReads      = 0;
 
         public ModuleState State { get; set; } = ModuleState.Hidden;
 
@@ -81,12 +100,17 @@
                 }
                 Task.Run(() =>
                 {
-                    // Falls back to the localized unknown text when the native query throws, so
-                    // the continuation always has a string to show.
-                    string version = ValneMex.Properties.Resources.Unknown;
+                    // Stays null when the native query throws or answers with a blank string, which
+                    // tells the continuation that this read has failed.
+                    string? version = null;
                     try
                     {
                         version = ValneMex.CppLibs.SecureBrowserVersion();
+                        if (string.IsNullOrWhiteSpace(version))
+                        {
+                            ValneMex.Log.Error("The browser version query returned a blank version");
+                            version = null;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -98,8 +122,8 @@
                     try
                     {
                         // The task body catches every exception, so reading Result here yields
-                        // either the version or the fallback text.
-                        DisplayVersion = previous.Result;
+                        // either a usable version or null for a failed read.
+                        DisplayVersion = SelectDisplayVersion(previous.Result);
                     }
                     finally
                     {
@@ -117,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of one read and picks the text to show for it. Call it only from the
+        /// continuation on the captured scheduler, because it changes mLastGoodVersion and
+        /// mFailedReads without a lock.
+        /// </summary>
+        /// <param name="version">The version that was read, or null if the read failed.</param>
+        /// <returns>The new version, the last known one, or the localized unknown text.</returns>
+        private string SelectDisplayVersion(string? version)
+        {
+            if (version != null)
+            {
+                mLastGoodVersion = version;
+                mFailedReads     = 0;
+                return version;
+            }
+
+            // No version has been read yet, or the last one has already been given up.
+            if (mLastGoodVersion == null)
+            {
+                return ValneMex.Properties.Resources.Unknown;
+            }
+
+            mFailedReads++;
+            if (mFailedReads < MaxFailedReads)
+            {
+                return mLastGoodVersion;
+            }
+
+            // Too many failures in a row: the browser may have been removed or replaced, so the old
+            // version is no longer worth showing.
+            mLastGoodVersion = null;
+            mFailedReads     = 0;
+            return ValneMex.Properties.Resources.Unknown;
+        }
+
         public override string Description => Resources.Resources.Description_SecureBrowser;
 
         public string DisplayName => ValneMex.Properties.Resources.DisplayName_SecureBrowser;
@@ -125,7 +184,8 @@
 
         /// <summary>
         /// Written only by UpdateDisplayVersion's continuation on the captured scheduler. It stays
-        /// null until the first read completes.
+        /// null until the first read completes. After that it holds the last version that was read,
+        /// or the localized unknown text when there is none or too many reads in a row have failed.
         /// </summary>
         public string DisplayVersion { get; set; }
     }
